The friend info dialog shows a friend as they were at the moment of the click. While it stays open, the friend can come online, go offline or change their name or avatar, and the dialog keeps the old picture although the friend buttons are redrawn every frame. A friend who disappears from the friends list also keeps an open dialog offering actions on them. The open dialog should follow the current data of the same friend, even if their position in the list changes, and should close by itself once that friend is no longer in the list.

The dialog is filled in exactly one place, OnFriendSelect. It stores the position and the PlayFabID, activates InfoDialog, and copies the name, avatar and status out of PlatformManager.Instance.Friends. Nothing in that method arranges for a later refresh, so what the player reads is a snapshot. The header comment says Update redraws the friend buttons every frame, which means the page can contradict itself: a button may already show a friend as online while the dialog opened from it still shows them as offline.

The data needed to fix this is already at hand. Update runs each frame and reads the same friends list, and _selectedFriendID already remembers whose dialog was opened last. What is missing is a way to fill the dialog without also selecting a friend and opening it. I therefore want the filling part of OnFriendSelect to stand on its own, so that the click and the per-frame refresh share one piece of code and cannot drift apart in which fields they set.

The obvious shortcut is to call OnFriendSelect again from Update with the stored _selectedFriend. I reject it because that number is a position, and the comment above the method says it is only a position at the time of the click. If the list gets shorter or is reordered, the same number means somebody else. Worse, OnFriendSelect would then overwrite _selectedFriendID with that other person's ID, and the chat and remove actions would silently aim at the wrong friend. The refresh has to look the friend up by ID and must never write the ID.

Take a list of three friends with IDs A1, B2 and C3, and a dialog opened on position 1, which is B2. Suppose B2 has Online false at the click. The present lines set InfoAvatar.Offline to true, and it stays true when Online later becomes true. With the refresh, the next Update finds B2 at position 1 again and sets InfoAvatar.Offline to false, with the status text and paint recomputed from the same values.

Now suppose A1 leaves the list while that dialog is open. B2 moves to position 0 and C3 to position 1. Reusing the stored position would put C3 in the dialog. The search by ID returns 0, so the dialog keeps showing B2, and _selectedFriend moves to 0 along with it, because I set that field where the dialog is filled and not only at the click. If B2 is the one who leaves, the search returns -1 and the dialog closes.

Closing is the right answer for a missing friend. Keeping the last known values would leave the player looking at a dialog whose friend is no longer in the list. One thing still has to be checked: whether the platform code ever empties the friends list and refills it some frames later. If it does, an open dialog would close during that gap. I think a list that is swapped in one go is more likely, and the friend buttons would probably flicker in the same gap anyway.

The refresh does nothing while InfoDialog is inactive, so a page without an open dialog pays for one activeSelf check. While the dialog is open, each frame costs a walk through the friends list and one round of assignments. The friend buttons already translate their status text through the same kind of lookup, so this is in keeping with how the page works, and I see no need to track changes or add a timer.

For callers nothing changes in shape. FieldGuideFriendSelectButton passes its FriendIndex to OnFriendSelect, and that method keeps its signature, still records the ID, still opens the dialog and still fills it straight away, so the first frame is never blank. The dialog can also be opened from the buttons on the two list pages. The refresh depends on this component's Update running while those pages are shown, which is probably the case but is worth confirming in the scene.

Two comments need to follow the behaviour. The header should say that Update also redraws the open dialog, and that _selectedFriendID serves this refresh besides chat and remove. The comment on the field itself speaks only of use after the dialog closes, which would no longer be the whole story.

A test should open the dialog on a friend, flip Online, run one Update and expect the avatar flag and status to follow. A second should remove an earlier friend from the list and expect the name in the dialog to stay the same. A third should remove the chosen friend and expect InfoDialog to be inactive after the next Update. A last one should close the dialog by hand, change the list and expect it to remain closed, since the refresh must never reopen it.

@@ -1,10 +1,10 @@
 /*
  * Runs the friends front page: the first friends in a row of buttons, a player search, an info
  * dialog for a chosen friend, chat, removal and sharing an invite. Update redraws the friend
- * buttons every frame and polls PlatformManager for the result of the last search. Paging works as
- * on the discoveries page: page 0 is this page, odd pages use FriendListOne and even pages use
- * FriendListTwo. _selectedFriendID carries the chosen friend from OnFriendSelect to the chat and
- * remove actions.
+ * buttons and the open info dialog every frame and polls PlatformManager for the result of the last
+ * search. Paging works as on the discoveries page: page 0 is this page, odd pages use FriendListOne
+ * and even pages use FriendListTwo. _selectedFriendID carries the chosen friend from OnFriendSelect
+ * to the dialog refresh and to the chat and remove actions.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
 		private int _currentPage;
 		private int _selectedFriend;
 		/// <summary>
-		/// ID of the friend whose dialog was last opened. Chat and remove use it after the dialog
-		/// closes.
+		/// ID of the friend whose dialog was last opened. Update uses it to find the friend again
+		/// while the dialog is open. Chat and remove use it after the dialog closes.
 		/// </summary>
 		private string _selectedFriendID;
 		/// <summary>
@@ -93,6 +93,8 @@
 			}
 
 			RightButton.gameObject.SetActive(FriendButtons.Count < PlatformManager.Instance.Friends.Count);
+
+			RefreshInfoDialog();
 
 			// search checker
 			if (_searching)
@@ -179,10 +181,20 @@
 		/// </summary>
 		public void OnFriendSelect(int friendIndex)
 		{
+			_selectedFriendID = PlatformManager.Instance.Friends[friendIndex].PlayFabID;
+
+			InfoDialog.SetActive(true);
+			ShowFriendInfo(friendIndex);
+		}
+
+		/// <summary>
+		/// Fills the dialog from the friend at this position. It neither opens the dialog nor
+		/// changes _selectedFriendID, so Update can call it every frame.
+		/// </summary>
+		private void ShowFriendInfo(int friendIndex)
+		{
 			_selectedFriend = friendIndex;
-			_selectedFriendID = PlatformManager.Instance.Friends[friendIndex].PlayFabID;
-
-			InfoDialog.SetActive(true);
+
 			InfoName.text = PlatformManager.Instance.Friends[friendIndex].DisplayName;
 			InfoAvatar.IsHuman = true;
 			InfoAvatar.SetAvatar(FieldGuideManager.PlayerAvatars.GetAvatarSprite(PlatformManager.Instance.Friends[friendIndex].PlayerAvatar),
@@ -198,6 +210,40 @@
 			InfoStatusPaint.sprite = GetStatusPaint(PlatformManager.Instance.Friends[friendIndex].Online, PlatformManager.Instance.Friends[friendIndex].Busy);
 		}
 
+		/// <summary>
+		/// Keeps the open dialog in step with the friends list. The friend is found again by ID,
+		/// because positions can shift while the dialog is open. If the friend has left the list,
+		/// the dialog closes.
+		/// </summary>
+		private void RefreshInfoDialog()
+		{
+			if (!InfoDialog.activeSelf) { return; }
+
+			int friendIndex = FindFriendIndex(_selectedFriendID);
+
+			if (friendIndex >= 0)
+			{
+				ShowFriendInfo(friendIndex);
+			}
+			else
+			{
+				InfoDialog.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Current position of the friend in PlatformManager.Instance.Friends, or -1 if the ID is
+		/// not in the list.
+		/// </summary>
+		private int FindFriendIndex(string friendID)
+		{
+			for (int i = 0; i < PlatformManager.Instance.Friends.Count; i++)
+			{
+				if (PlatformManager.Instance.Friends[i].PlayFabID == friendID) { return i; }
+			}
+			return -1;
+		}
+
 		public void OnFriendClose()
 		{
 			InfoDialog.SetActive(false);
